The about dialog gives support nothing to go on. When a user says the update link never appeared, or that clicking the vendor link did nothing, there is no record of what the dialog knew, whether an update notification reached it, or why a click was dropped. We want the dialog to leave diagnostic output covering its state when created, each update notification, and clicks on both links, including clicks that are ignored. Failures while delivering a notification or opening the vendor page should be recorded too, and must still surface exactly as they do now.

The about dialog makes several small decisions silently. Its update handler either hops to the UI thread or sets the link's visibility, the vendor link handler can return early or do nothing, and the update link handler returns when the link is hidden. None of these paths leaves any record, so two very different causes look the same from outside: a notification that never came and one that came with no update to offer both end in a missing link.

I want the output to go through the framework's own trace facility. The dialog already spells out System.Diagnostics when it starts a process, so calling Trace the same way fits and needs no new import. A message box would change what users see, and a private log file would bring paths and lifetimes that a dialog should not own. Whether the application has a useful trace listener configured, and whether the release build defines the TRACE symbol, still has to be checked; it is probably the case, since that symbol is on by default in ordinary projects.

Two small static helpers are enough: LogInformation for normal events and LogFailure for exceptions. Both start the text with "AboutBox: ", so the dialog's output can be filtered out of a shared trace. LogFailure writes the whole exception, because the type and stack matter more than the message when the fault sits in another thread or in the shell.

For the state at construction, the tempting source is linkLabelUpdate.Visible, but that would mislead. In Windows Forms the getter reports effective visibility, so it returns false for a control on a form that has not been shown, even right after being set to true. I therefore report the updater's IsUpdateAvailable. With an update waiting, the trace says "update available: True", where reading the control would have said False. The installed version can be absent, so it falls back to "unknown" and does not leave a gap in the sentence.

The notification handler is the most valuable place. When InvokeRequired is true, I record the managed thread id before the hop. The Invoke call can throw, for instance if the window handle goes away in between, and that exception lands on the notifying thread, where it is easy to lose. I catch it only to record it and then use a bare throw, so the notifying side gets the same exception with its stack intact. An exception raised inside the re-entered call also comes back through Invoke, so the failure text speaks of delivering the notification and does not blame the hop alone.

On the UI side I read IsUpdateAvailable once into a local, so the traced value is the one assigned to the link. The message is written before the control is touched and includes IsDisposed. If the form has already been closed and still receives events, setting Visible or calling Refresh may misbehave, and the record should exist before that happens. Whether the subscription ever outlives the form is something I would check separately; this output would show it, and I am not altering lifetimes here.

The vendor link handler has two quiet exits. Missing link data returns at once, and data that is not a string falls past the null check. Take a LinkData holding a Uri object: at present the cast yields null and the click vanishes. Afterwards the click is still ignored, but the trace reads "AboutBox: vendor link click ignored: link data is System.Uri, not a string." I turn the non-string case into its own early return, which keeps the outcome the same and leaves the normal path flat.

When the data is a string, Process.Start gets the same argument as today. If Windows has no handler for it, the call throws, and today that exception leaves the handler with no mention of the vendor link. I record it and rethrow. Swallowing it would be friendlier to the user, but it would change behaviour that this work has no reason to change, and it would hide the failure from whatever handles unhandled UI exceptions.

For the update link, a click while the link is hidden is recorded before the return. Otherwise I trace the centre point handed to the updater, because that value explains a dialog opening in an odd place. If CenterLocation is (340, 210), the message carries {X=340,Y=210}, and ParentCenterLocation receives that same point before ShowUpdateDialog runs, as it does now. I hold the point in a local so that the traced and the assigned values cannot differ.

StartMenu creates the dialog with no arguments and the UI test finds it by its form name; neither is affected. A test can add its own listener to Trace.Listeners, build the form and check for the creation message. It should also raise the vendor click with non-string data and expect one message and no process. For the failure path, it should pin down that the original exception type still escapes after being recorded, since that is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * the vendor link, and subscribes to the updater's UpdateAvailable event and to settings changes.
  * Update notifications can arrive on another thread and are moved onto the UI thread before the
  * link is shown or hidden. Clicking the update link passes the form's centre to the updater before
- * it opens its own dialog.
+ * it opens its own dialog. The state at creation, update notifications, link clicks and failures
+ * to deliver a notification or open the vendor link are written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,21 @@
             labelCopyright.Text = @"Copyright © 2021 " + TaldaLix.Translation.TranslationProvider.GetTranslation(TaldaLix.Translation.TranslationEntryId.AllRightsReserved);
             labelVersion.Text = EasySetVersion.GetFullVersion();
             Settings.Default.PropertyChanged += On_Settings_PropertyChanged;
+
+            string installedVersion = _autoUpdater.InstalledVersion?.ToString() ?? "unknown";
+            // Asks the updater, since the link's Visible is false until the form is shown.
+            LogInformation($"created, installed version: {installedVersion}, update available: {_autoUpdater.IsUpdateAvailable}.");
+        }
+
+        private static void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("AboutBox: " + message);
+        }
+
+        // Only records the exception; callers rethrow it.
+        private static void LogFailure(string action, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"AboutBox: {action} failed: {exception}");
         }
 
         private void UpdateTranslations()
@@ -71,17 +87,31 @@
         {
             if (InvokeRequired)
             {
+                LogInformation($"update notification arrived on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}, moving it to the UI thread.");
+
                 // Re-enters this method on the UI thread, where the check fails and the control is
                 // updated.
-                Invoke(new MethodInvoker(() =>
+                try
                 {
-                    AutoUpdater_UpdateAvailable(sender, e);
-                }));
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        AutoUpdater_UpdateAvailable(sender, e);
+                    }));
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("delivering the update notification", exception);
+                    throw;
+                }
 
                 return;
             }
 
-            linkLabelUpdate.Visible = _autoUpdater.IsUpdateAvailable;
+            bool isUpdateAvailable = _autoUpdater.IsUpdateAvailable;
+            // Written first, so the record exists even if updating the control fails.
+            LogInformation($"applying update notification, update available: {isUpdateAvailable}, form disposed: {IsDisposed}.");
+
+            linkLabelUpdate.Visible = isUpdateAvailable;
             linkLabelUpdate.Refresh();
         }
 
@@ -91,15 +121,29 @@
                 e.Link is null || 
                 e.Link.LinkData is null)
             {
+                LogInformation("vendor link click ignored: no link data.");
                 return;
             }
 
             // Link data that is not a string is ignored.
             var link = e.Link.LinkData as string;
 
-            if (link != null)
+            if (link == null)
+            {
+                LogInformation($"vendor link click ignored: link data is {e.Link.LinkData.GetType()}, not a string.");
+                return;
+            }
+
+            LogInformation($"opening vendor link {link}.");
+
+            try
             {
                 System.Diagnostics.Process.Start(link);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("opening the vendor link", exception);
+                throw;
             }
         }
 
@@ -108,11 +152,15 @@
             // A hidden link can't open the update dialog.
             if (linkLabelUpdate.Visible == false)
             {
+                LogInformation("update link click ignored: the link is hidden.");
                 return;
             }
 
+            Point centerLocation = CenterLocation;
+            LogInformation($"opening the update dialog, centre location: {centerLocation}.");
+
             // Set before showing so the updater can place its dialog over this form.
-            _autoUpdater.ParentCenterLocation = CenterLocation;
+            _autoUpdater.ParentCenterLocation = centerLocation;
             _autoUpdater.ShowUpdateDialog();
         }
 
